When companies are merged under the rule that keeps the target's values, e-mails and phones do not follow that rule as closely as ordinary fields. A source e-mail or phone with nothing in it can still take the target's place, or arrive as a blank contact. A target phone that lacks its area or country code loses the source's copy of the same number, and the missing code with it. Blank source contacts should never be carried over, and missing codes should be completed when both sides clearly hold the same phone. Values already on the target must stay untouched.

The strategy's promise is that the target keeps what it has and the source only fills gaps. GetUpdateString honours both halves for ordinary columns: it writes a field only when the target is empty and the source has a value. The two contact methods check just the first half. They ask whether the target's contact is empty or missing and never ask whether the source has anything to offer.

For e-mails, Move starts as false and becomes true when the target's Emai_EmailAddress equals the empty string. The link is then carried over if the target has no link of that type or if Move is set. The source's own e-mail record is never read on this path, so a source link pointing at an empty address counts as much as one pointing at a real address. The phone method has the same shape, with three columns instead of one.

Take a source and a target that both have a Business link with an empty address. Today Move is true, so the target's e-mail is passed to RemoveContactEntity and a new link to the equally empty source e-mail is saved. One blank replaces another, and the journal is updated for it. If the target has no Business link at all, it gains a blank one. Neither result fills a gap.

Phones have a second problem, because a phone is made of parts. The target's phone counts as empty only when Phon_CountryCode, Phon_AreaCode and Phon_Number are all empty. That is the right test for replacing the whole phone, since one filled part may be something the user wants to keep. But when the target wins, the source phone is removed outright, including any part the target is missing.

Suppose the target's direct phone has country code 1, no area code and number 555-1234, while the source holds +1, 305 and 5551234. Today Move is false because the country code is filled, so control reaches the else branch and the source phone is removed. The 305 goes with it, although it is exactly the sort of gap this strategy exists to fill.

I want one question asked of both sides: does this contact hold anything? For an e-mail that means an address, and for a phone it means any of the three parts. Two small private checks, HasEmail and HasPhone, answer it for source and target alike. Move then means that the source is filled and the target is missing or empty. With that meaning settled, the later condition can test Move alone instead of repeating the Eof test on the target link.

These checks use string.IsNullOrEmpty, as GetUpdateString already does, instead of comparing with string.Empty. If a column ever comes back as null, the contact code and the field code then agree that it is empty. I also treat a link whose e-mail or phone record is not found as holding nothing. On the source side such a link is not worth carrying over, and on the target side it should not block a real value.

A source contact with nothing in it now falls into the existing else branch and is handed to RemoveContactEntity, like any source contact that loses. I prefer that to skipping it, because the comment there already explains that losers must not be left on the record being marked deleted. In the double-blank example the target's own empty e-mail stays where it is, the source's is removed, and no new link is saved.

Completing a phone needs more care than replacing one. Copying every missing part blindly could attach one phone's area code to another phone's number and produce something that belongs to nobody. So the numbers must match first, and they must not be empty. After that, any code filled on both sides must agree. If the target says 305 and the source says 212, these are two phones that share a local number, and nothing is copied, not even a missing country code.

Comparing the raw strings would miss the example above, since 555-1234 and 5551234 differ only in punctuation, as do 1 and +1. I compare only letters and digits, ignoring case. Letters stay in because people type word numbers and extensions, and dropping them could make different numbers look equal. The rule is still cautious: 001 and 1 count as different and leave the target as it is. The comparison form is never stored, so a filled code is copied exactly as the source holds it.

With the new rule the example gives 5551234 on both sides, country code 1 on both sides, and a single gap in the area code. The target ends up with 1, 305 and 555-1234, its own formatting intact, and the source phone is then removed as before. A target that holds only an area code and no number is also kept unchanged, because without a number there is no sound evidence that the two phones are the same.

The fill has to happen while both phone records are at hand and before the source phone is removed, so it belongs beside the removal of an empty target phone, as the alternative case. All gaps are collected before anything is set, because a conflict in the area code must also stop a country code found missing a moment earlier. If there are no gaps, nothing is saved. SaveChanges is used here so far on new link records, so it still has to be checked that it updates a found phone record as expected.

Reading the source contact costs one more FindRecord call per source link. For the handful of e-mails and phones a company usually has, that seems acceptable, and the present loop already looks up the target link each time round. The journal update and the deferred deletion of moved links keep their place and simply run for fewer, better chosen links. The program creates this strategy through its parameterless constructor, which is not affected, and GetUpdateString keeps its behaviour, including the checkbox exception.

Tests should pin the whole small table for each contact kind: source filled or blank against target missing, blank or filled. Only a filled source with a missing or blank target may move. For phones I would add the 305 example, the 305 against 212 conflict with a missing country code, differing numbers, and a target with an area code but no number. Each should check the target's three columns afterwards as well as the removal of the source phone, so that a fill can never overwrite a value the target already had.

@@ -25,6 +25,7 @@
     ///           All emails will be moved over with the exception of the Business email.
     ///           The target will retain that link type.
     ///           In the event the target doesn't have an email address then the source will win and the link will be preserved
+    ///           A source email without an address never wins.  It is removed and the target is left as it is.
     /// </summary>
     protected override void UpdateEmailEntity(long sourceID, long targetID, long tableID)
     {
@@ -33,15 +34,17 @@
             while (!recEmailLinks.Eof())
             {
             Record recEmailLinksTarget = WebPage.FindRecord("EmailLink", String.Format("ELink_Type = '{0}' AND ELink_RecordID = {1} AND ELink_EntityID = {2}", recEmailLinks.GetFieldAsString("ELink_Type").Replace("'", "''"), targetID, tableID));
-            // Defaults to not moving. The condition below still moves the link when the target has
-            // no link of this type at all.
-            bool Move = false;
+            Record recEmailSource = WebPage.FindRecord(EMAIL_TABLE_NAME, String.Format("Emai_EmailID = {0}", recEmailLinks.GetFieldAsInt("ELink_EmailID")));
+            // Only a source with an address has something to give. It moves as is when the target
+            // has no link of this type at all.
+            bool SourceFilled = HasEmail(recEmailSource);
+            bool Move = SourceFilled;
             if (!recEmailLinksTarget.Eof())
             {
                 Record recEmailTarget = WebPage.FindRecord(EMAIL_TABLE_NAME, String.Format("Emai_EmailID = {0}", recEmailLinksTarget.GetFieldAsInt("ELink_EmailID")));
-                // Only an empty address on the target lets the source replace it. A target address
-                // that is present always stays.
-                Move = recEmailTarget.GetFieldAsString("Emai_EmailAddress") == string.Empty;
+                // Only an empty address on the target lets a filled source replace it. A target
+                // address that is present always stays.
+                Move = SourceFilled && !HasEmail(recEmailTarget);
                 // Only remove the email entity when allow to
                 if (Move)
                 {
@@ -51,9 +54,9 @@
                 }
             }
 
-            // The link is moved either when the type is missing on the target or when the target's
-            // address was empty.
-            if (recEmailLinksTarget.Eof() || Move)
+            // The link is moved when the source has an address and the type is missing on the
+            // target or the target's address was empty.
+            if (Move)
             {
                 // Create Target Link
                 Record recEmailLinkNew = new Record("EmailLink");
@@ -69,8 +72,8 @@
             }
             else
             {
-                // A source e-mail that loses to the target is removed so it is not left on the
-                // record being marked deleted.
+                // A source e-mail that loses to the target, or has no address to give, is removed
+                // so it is not left on the record being marked deleted.
                 RemoveContactEntity(recEmailLinks.GetFieldAsInt("ELink_EmailID"), EmailTableID, recEmailLinks.GetFieldAsInt("Elink_LinkID"), ContactEntityType.Email);
             }
             recEmailLinks.GoToNext();
@@ -91,6 +94,9 @@
     ///           All phones will be moved over with the exception of the Direct Telephone.
     ///           The target will retain that link type.
     ///           In the event the target doesn't have a telephone then the source will win and the link will be preserved
+    ///           A source phone with no part filled never wins.  It is removed and the target is left as it is.
+    ///           When both sides hold the same number, a country or area code missing on the target is
+    ///           filled from the source before the source phone is removed.
     /// </summary>
     protected override void UpdatePhoneEntity(long sourceID, long targetID, long tableID)
     {
@@ -99,27 +105,34 @@
             while (!recPhoneLinks.Eof())
             {
             Record recPhoneLinksTarget = WebPage.FindRecord("PhoneLink", String.Format("PLink_Type = '{0}' AND PLink_RecordID = {1} AND PLink_EntityID = {2}", recPhoneLinks.GetFieldAsString("PLink_Type").Replace("'", "''"), targetID, tableID));
-            // Defaults to not moving. A type missing on the target is still moved by the condition
-            // below.
-            bool Move = false;
+            Record recPhoneSource = WebPage.FindRecord(PHONE_TABLE_NAME, String.Format("phon_PhoneID = {0}", recPhoneLinks.GetFieldAsInt("PLink_PhoneID")));
+            // Only a source with a filled part has something to give. It moves as is when the
+            // target has no link of this type at all.
+            bool SourceFilled = HasPhone(recPhoneSource);
+            bool Move = SourceFilled;
             if (!recPhoneLinksTarget.Eof())
             {
                 // this code is a little more complicated that it looks.  
                 // we compare the phone prefs in the source and if the target doesnt have a phone then we want to move the phone numbers
                 Record recPhoneTarget = WebPage.FindRecord(PHONE_TABLE_NAME, String.Format("phon_PhoneID = {0}", recPhoneLinksTarget.GetFieldAsInt("PLink_PhoneID")));
-                // The target phone counts as empty only when country code, area code and number
-                // are all empty. One filled part is enough to keep the target's phone.
-                Move = recPhoneTarget.GetFieldAsString("Phon_CountryCode") == string.Empty && recPhoneTarget.GetFieldAsString("Phon_AreaCode") == string.Empty && recPhoneTarget.GetFieldAsString("Phon_Number") == string.Empty;
+                // One filled part is enough to keep the target's phone.
+                Move = SourceFilled && !HasPhone(recPhoneTarget);
 
                 // Only remove the phone entity when we are supposed to move.
                 if (Move)
                 {
                     RemoveContactEntity(recPhoneLinksTarget.GetFieldAsInt("PLink_PhoneID"), PhoneTableID, recPhoneLinksTarget.GetFieldAsInt("PLink_LinkId"), ContactEntityType.Phone);
                 }
-            }
-
-            // The link is moved when the target lacks this type or its phone is empty.
-            if (recPhoneLinksTarget.Eof() || Move)
+                else if (SourceFilled)
+                {
+                    // The target's phone stays, but the source may know a code it lacks.
+                    FillPhoneGaps(recPhoneSource, recPhoneTarget);
+                }
+            }
+
+            // The link is moved when the source phone is filled and the target lacks this type or
+            // its phone is empty.
+            if (Move)
             {
                 // Create Target Link
                 Record recPhoneLinkNew = new Record("PhoneLink");
@@ -134,8 +147,8 @@
             }
             else
             {
-                // A source phone that loses to the target is removed rather than left on the
-                // soon-deleted source.
+                // A source phone that loses to the target, or has nothing to give, is removed
+                // rather than left on the soon-deleted source.
                 RemoveContactEntity(recPhoneLinks.GetFieldAsInt("PLink_PhoneID"), PhoneTableID, recPhoneLinks.GetFieldAsInt("PLink_LinkId"), ContactEntityType.Phone);
             }
             recPhoneLinks.GoToNext();
@@ -168,5 +181,83 @@
         }
         return strField;
     }
+
+    /// <summary>
+    /// Tells whether the email holds an address. A record that was not found holds none.
+    /// </summary>
+    private static bool HasEmail(Record recEmail)
+    {
+        return !recEmail.Eof() && !string.IsNullOrEmpty(recEmail.GetFieldAsString("Emai_EmailAddress"));
+    }
+
+    /// <summary>
+    /// Tells whether any of country code, area code and number is filled. A record that was not found holds none.
+    /// </summary>
+    private static bool HasPhone(Record recPhone)
+    {
+        return !recPhone.Eof()
+            && (!string.IsNullOrEmpty(recPhone.GetFieldAsString("Phon_CountryCode"))
+                || !string.IsNullOrEmpty(recPhone.GetFieldAsString("Phon_AreaCode"))
+                || !string.IsNullOrEmpty(recPhone.GetFieldAsString("Phon_Number")));
+    }
+
+    /// <summary>
+    /// Fills the country and area code missing on the target when both records hold the same phone.
+    /// Values present on the target are never changed.
+    /// </summary>
+    private static void FillPhoneGaps(Record recPhoneSource, Record recPhoneTarget)
+    {
+        // Without the same number on both sides the codes may belong to different phones.
+        string number = NormalizePhonePart(recPhoneTarget.GetFieldAsString("Phon_Number"));
+        if (number.Length == 0 || number != NormalizePhonePart(recPhoneSource.GetFieldAsString("Phon_Number")))
+        {
+            return;
+        }
+
+        List<string> gaps = new List<string>();
+        foreach (string fieldName in new string[] { "Phon_CountryCode", "Phon_AreaCode" })
+        {
+            string sourceCode = recPhoneSource.GetFieldAsString(fieldName);
+            string targetCode = recPhoneTarget.GetFieldAsString(fieldName);
+            if (string.IsNullOrEmpty(sourceCode))
+            {
+                continue;
+            }
+            if (string.IsNullOrEmpty(targetCode))
+            {
+                gaps.Add(fieldName);
+            }
+            else if (NormalizePhonePart(sourceCode) != NormalizePhonePart(targetCode))
+            {
+                // A differing code means another phone, so nothing at all is filled.
+                return;
+            }
+        }
+
+        if (gaps.Count > 0)
+        {
+            foreach (string fieldName in gaps)
+            {
+                recPhoneTarget.SetField(fieldName, recPhoneSource.GetFieldAsString(fieldName));
+            }
+            recPhoneTarget.SaveChanges();
+        }
+    }
+
+    /// <summary>
+    /// Reduces a phone part to its letters and digits, for comparison only.
+    /// </summary>
+    private static string NormalizePhonePart(string value)
+    {
+        StringBuilder builder = new StringBuilder();
+        foreach (char c in value ?? string.Empty)
+        {
+            if (char.IsLetterOrDigit(c))
+            {
+                builder.Append(char.ToLowerInvariant(c));
+            }
+        }
+        return builder.ToString();
+    }
 }
 }
